The ranking window can show the wrong entries when replies overlap. Reaching the foot of the list again before a page has arrived loads the same entries twice. Switching category, country or metric while a reply is outstanding mixes the previous ranking into the new one and can leave the wrong own rank behind. The button that jumps to the player's own row has the same problem. The list should only ever hold the current selection, each entry once, and the jump should land on the player's row. A jump pressed before the new selection has loaded may do nothing.

The window fills its list from three places: a refresh, the list foot and the jump to the player's own row. Each calls GetRankListData with a callback, and each callback writes to the same mRankViewScrollList. None of them checks whether the list it was meant for is still the one on screen, and none knows whether another request is outstanding. The callback form suggests that replies arrive later, at least when the data has to come from the server, so the gap between asking and answering is where things go wrong.

The list foot is the simplest case. OnNeedAddDownData derives its range from the number of loaded entries, and that number grows only when a reply is appended. With 100 entries loaded, two foot events before the first reply both ask for 101 to 200. Both replies are appended, so the list holds 300 entries with 101 to 200 in it twice. The test for fewer than 300 then fails, and 201 to 300 are never requested. With the new lines the second event finds mIsRequesting set and asks for nothing; the single reply brings the list to 200, and the next foot event asks for 201 to 300.

The refresh case is worse, because it mixes rankings. RefreshRankContent clears the list at once, but a reply to an earlier refresh can still arrive afterwards. Suppose the player switches from Personal to ArmyGroup while the personal reply is outstanding, and each reply carries the own-rank entry plus 100 rows. Today both callbacks strip their first element and append the rest, which gives 200 rows from two rankings. Whichever reply comes last also decides mSelfData and SelfRank. Since RankListItem compares each row's Order with RankListWindow.SelfRank, the highlight can follow the wrong ranking too.

The jump to the own row combines both faults. It reads mSelfData, which after a switch still describes the previous selection, and it counts a list that has just been emptied. An own rank of 250 against zero loaded entries sends a request for 1 to 300, and the refresh reply adds its rows as well. If a page is outstanding instead, the jump asks for 101 to 300 while the page brings 101 to 200, and index 249 may no longer be the player's row.

What is missing is a way to tell a reply that still matters from one that does not. I give every request a number by incrementing mRequestId, let the callback capture that number, and drop the reply when a newer request has been made since. Comparing the server rank type in the callback would be the obvious alternative, but it is not enough: two requests for the same type, such as a page and the reload after RankModelRefresh, would look alike although the list was cleared in between.

Numbering alone would not settle the foot case well. If each foot event simply superseded the last, repeated events would keep discarding pages that were about to arrive. So the foot also needs to know that something is outstanding, and that is the job of mIsRequesting. A refresh sets it as well, because an empty list could otherwise trigger a foot request for 1 to 100 next to the refresh's own rows.

The jump should behave differently from the foot, because it is a deliberate press. When a page is outstanding and the own row is not loaded yet, I let the jump supersede the page. Nothing is lost, since its range starts at the same entry and runs to 300, so it covers whatever the page would have brought. When the own row is already loaded, the jump only sets the index, and the outstanding page carries on undisturbed.

The jump must not supersede a refresh, though, because only the refresh reply carries the player's own rank data. I therefore set mSelfData to null when a refresh starts and let the jump return while it is null. The press is lost in that short window, but there is nothing correct to jump to yet. It also covers a press before the very first reply, where the present code would dereference a null mSelfData.

The foot and the jump do the same work apart from the upper bound and the final index, so I put both behind RequestMoreRankData rather than repeat the number check in two callbacks. The bounds stay as they are: the foot asks for the next 100 while fewer than 300 are loaded, and the jump asks up to 300 whatever the count. That includes the odd request the jump makes when 300 are already loaded; changing it is a separate question. An empty reply still adds nothing and moves nothing.

The order inside the callbacks matters. The number is taken and the flag set before GetRankListData is called, so a callback that runs immediately, perhaps from stored data, still works. The flag is cleared only after the rows have been added, so a foot event raised while the list is being filled cannot slip in with a stale count. In the jump the index is set after that, when the row exists. A stale refresh reply returns before it touches its first element, so it leaves SelfRank and the shown rank text alone.

One consequence needs checking in the model: if a request can fail without its callback ever running, the foot stays quiet until the next refresh or a jump that needs more entries. I accept that, because changing any tab starts a fresh request, and the alternative is a timeout this window has no other use for. I also assume that GetRankListData keeps a separate callback for each call, which is probably so.

A test should hold replies back and release them in a chosen order. Two foot events at 100 entries must produce one request and 200 distinct rows. Two refreshes answered in reverse order must leave only the second ranking and its SelfRank. A jump to rank 250 during an outstanding page must end with entries up to 300 once each and index 249, whichever reply comes first. A jump during a refresh must send nothing.

@@ -84,6 +84,16 @@
 
 	private SelfRankData mSelfData;
 
+	/// <summary>
+	/// Number of the newest rank request. A reply to a request with an older number is dropped.
+	/// </summary>
+	private int mRequestId;
+
+	/// <summary>
+	/// True from sending the newest rank request until its entries have been added to the list.
+	/// </summary>
+	private bool mIsRequesting;
+
     public override void OnAwake()
     {
         base.OnAwake();
@@ -198,26 +208,14 @@
 		// scrolling. Example: 100 loaded and own rank 250 means a request from 101 to 300, then
 		// index 249, because index is zero-based.
 		int _NotRequestCount = mRankViewScrollList.GetAllListData().Length;
+		// The own ranking of the current selection is unknown until its refresh is answered.
+		if (mSelfData == null)
+		{
+			return;
+		}
 		if (mSelfData.CurrentRanking > _NotRequestCount)
 		{
-			int ServerType = 0;
-			switch (mSelectRankType)
-			{
-				case RankType.Personal:
-					ServerType = GameUtils.RankTypeSConvertToServerType(mSelectRankType, mSelectRankCountryType, mSelectPersonalReferType);
-					break;
-				case RankType.ArmyGroup:
-					ServerType = GameUtils.RankTypeSConvertToServerType(mSelectRankType, mSelectRankCountryType, mSelectArmyGroupReferType);
-					break;
-			}
-			RankModel.Inst.GetRankListData(ServerType, _NotRequestCount + 1, 300, (List<RankData> getRankData) =>
-			{
-				if (getRankData.Count > 0)
-				{
-					mRankViewScrollList.AddListDataRange(getRankData.ToArray());
-					mRankViewScrollList.index = mSelfData.CurrentRanking - 1;
-				}
-			});
+			RequestMoreRankData(true);
 		}
 		else
 		{
@@ -511,6 +509,12 @@
 
 	private void RefreshRankContent()
 	{
+		// A refresh replaces whatever was asked for before: replies still on their way belong to
+		// the old list, and the own rank data is unknown until this request is answered.
+		int _RequestId = ++mRequestId;
+		mIsRequesting = true;
+		mSelfData = null;
+
         // The list is emptied and its item template swapped before the request, so rows from the
         // previous category are not reused with the wrong prefab.
         mRankViewScrollList.ListDataClear();
@@ -531,6 +535,11 @@
 
 		RankModel.Inst.GetRankListData(ServerRankType, 0,100, (List<RankData> getRankData) =>
 			{
+				if (_RequestId != mRequestId)
+				{
+					return;
+				}
+
 				// The first element of every fresh response is read as the player's SelfRankData.
 				// It sets SelfRank before the rows are drawn and is removed so it is not shown as
 				// a row.
@@ -546,6 +555,7 @@
 				mRankViewScrollList.AddListDataRange(getRankData.ToArray());
 
                 mRankViewScrollList.onListItemClicked = OnListItemClick;
+				mIsRequesting = false;
 			});
 	}
 
@@ -564,11 +574,25 @@
 
 	private void OnNeedAddDownData(RectTransform _Recttransform)
 	{
+		// The foot can be reached again before the last request is answered. The loaded count has
+		// not grown by then, so a second request would bring the same entries twice.
+		if (!mIsRequesting)
+		{
+			RequestMoreRankData(false);
+		}
+	}
+
+	/// <summary>
+	/// Appends entries behind the loaded ones: the next 100, or with _IsGotoSelf everything up to
+	/// 300, after which the list jumps to the player's own row.
+	/// </summary>
+	private void RequestMoreRankData(bool _IsGotoSelf)
+	{
 		int _NotRequestCount = mRankViewScrollList.GetAllListData().Length;
 
 		// Paging stops once 300 entries are loaded. Below that, the next 100 are requested from
 		// the count plus one; for example, with 200 loaded it asks for 201 to 300.
-		if (_NotRequestCount < 300)
+		if (_IsGotoSelf || _NotRequestCount < 300)
 		{
 			int ServerRankType = 0;
 			switch (mSelectRankType)
@@ -580,12 +604,26 @@
 					ServerRankType = GameUtils.RankTypeSConvertToServerType(mSelectRankType, mSelectRankCountryType, mSelectArmyGroupReferType);
 					break;
 			}
-			RankModel.Inst.GetRankListData(ServerRankType, _NotRequestCount + 1, _NotRequestCount + 100, (List<RankData> getRankData) =>
-				{
+			int _LastRank = _IsGotoSelf ? 300 : _NotRequestCount + 100;
+			int _RequestId = ++mRequestId;
+			mIsRequesting = true;
+			RankModel.Inst.GetRankListData(ServerRankType, _NotRequestCount + 1, _LastRank, (List<RankData> getRankData) =>
+				{
+					if (_RequestId != mRequestId)
+					{
+						return;
+					}
+
 					// Empty responses add nothing; results are appended as returned.
 					if (getRankData.Count > 0)
 					{
 						mRankViewScrollList.AddListDataRange(getRankData.ToArray());
+					}
+					mIsRequesting = false;
+
+					if (_IsGotoSelf && getRankData.Count > 0)
+					{
+						mRankViewScrollList.index = mSelfData.CurrentRanking - 1;
 					}
 				});
 		}
